On the phone top-up screen, an amount that is not a number, or one that is zero or negative, is not caught consistently. Depending on the provider it either goes on to the provider call or raises an exception that leaves the top-up button disabled, so the cashier cannot retry. For every provider, such an amount should be refused with the existing "Monto no permitido" message before anything is sent, and the button should always be usable again when the click ends, even after an error. Accepted amounts, operator limits and the current messages must stay as they are.

The top-up handler does three jobs at once. It checks the fields, it applies the operator's limits, and it manages the enabled state of btnRecargar by hand. The field checks are written out four times, once per provider code, and each copy refuses an amount only when the text is empty or exactly "0". The comment beside the first copy admits the rest: other non-positive or non-numeric text goes on to the provider call or to float.Parse. That is the gap I want to close.

The consequence differs by branch. Under providers "03" and "04", most operators compare the amount through float.Parse on the raw text. If that text is not a number, float.Parse throws a FormatException. By then the branch has already set btnRecargar.Enabled to false, and the assignment that restores it comes later, so it never runs. The button stays grey, and the F12 shortcut goes dead with it, since that shortcut checks Enabled.

Under providers "01" and "02" there is no range comparison in the branch at all, so nothing stops the bad text. An amount such as "-500" passes both field checks and continues towards the provider. Whether the provider itself refuses it probably varies, but this screen should not depend on that. The header comment says an attempt is logged before the top-up is called, so such an amount probably leaves a pointless attempt row as well.

Take "abc" with a phone number filled in, provider "03" and operator "01". Under the present lines the text is neither empty nor "0", the button is already disabled, and float.Parse throws out of the handler. Under the new lines DatosRecargaValidos fails to parse it, shows "Monto no permitido" and returns false; the switch is never reached and the button is enabled again. Now take "-500" with provider "01". Today it goes past the checks into the operator switch. With the new check the parsed value is not greater than zero, so it is refused with the same message.

There are two causes, and I treat them separately. The first is that validity is decided piecemeal inside each provider branch, so I move it ahead of the provider switch, where one check covers all four codes. The second is that the enabled state depends on reaching a particular statement. No amount of input checking fixes that fully, because logging the attempt or calling a provider method could also throw. Only a finally block guarantees the restoration.

I considered simply replacing float.Parse with float.TryParse in the existing conditions. That would cure the exception for providers "03" and "04" but leave "01" and "02" as open as before, and it would keep four copies of the checks to drift apart. Adding a third check to each copy has the same drawback. One method for the fields, one for a range and one for a list of values keeps each rule in a single place.

For the structure, the provider switch goes into EnviarRecarga, and btnRecargar_Click becomes a short wrapper: disable, try, finally enable, then the report refresh that already follows. The click handler keeps its name and signature, because the form's designer code probably wires it by name. EnviarRecarga can return early in effect, simply by not entering the switch, without having to think about the button at all.

The order of the messages matters to a cashier who is used to the screen. Today an empty or "0" amount is reported first, then an empty phone, and only afterwards does an operator limit produce "Monto no permitido". I keep that order inside DatosRecargaValidos, so an out-of-range amount with no phone still asks for the phone first. The numeric test comes third, and it reuses the text the limits already use, so there is no new wording to learn.

I stay with float and the default overload of TryParse, because it accepts the same styles under the current culture as the float.Parse calls it precedes. Switching to decimal would change which spellings are accepted, and nobody needs that here. Two special values need care: the condition is written as not greater than zero, so NaN is refused too, and infinity is refused explicitly because it would otherwise count as positive for providers that apply no upper limit.

MontoEnRango keeps both bounds inclusive. With limits 500 and 5000, "500" and "5000" pass and "499" is refused, exactly as the old comparison had it. It still parses the limits with float.Parse and not with TryParse. A limit that is not a number is a configuration fault, not a typing mistake by the cashier, and telling them the amount is not permitted would point at the wrong thing. The exception still surfaces, but the finally block means the button survives it.

Operator "04" under provider "03" works differently, since it accepts only amounts written exactly as one of the values separated by semicolons in varRangoQ. MontoEnLista does the same exact string comparison through Array.IndexOf. With "1000;2000", "1000" passes while "1500" and "1000.00" are refused. I deliberately do not compare numerically here, because that would start letting "1000.00" through to a provider that presumably expects the listed spelling.

I do not add a catch next to the finally. An exception that escapes today goes on to whatever handles it above the click handler, and it skips the refresh of GridCRepJorn and ArqJornada. Both remain true. Swallowing the error here would change what the rest of the application sees and could hide a failed log write. The only thing I want to alter on that path is the state of the button.

Two small differences are noticeable. A refused amount under provider "01" or "02" now stays in the field so it can be corrected, since the Limpiar call that follows an attempt is no longer reached. Also, the button is disabled for the whole click, including while the missing provider or operator message is up, whereas today that path never disables it. This is harmless, as the button comes back as soon as the message is closed, and it makes the rule uniform. Operator codes that match no case still do nothing once the fields are valid.

A test should pin down the refusals for every provider code with "abc", "-500" and "0.00": the message appears, no attempt is logged, and btnRecargar is enabled afterwards. It should also check the inclusive ends of a range, the exact match of the list, and the order of messages when amount and phone are both wrong. The last case worth having is a failure thrown from inside the attempt, such as the log write, confirming that the exception still comes out and that the button is enabled nonetheless.

@@ -1,7 +1,8 @@
 /*
  * Holds the payment screen's shared fields, its constructor and load, its keyboard shortcuts, and
- * the phone top-up flow. btnRecargar_Click checks the provider, operator, amount and phone,
- * applies the operator's amount limits, then logs an attempt with BitacoraIntentos. That call
+ * the phone top-up flow. btnRecargar_Click keeps its button disabled while EnviarRecarga runs.
+ * EnviarRecarga checks the provider, operator, amount and phone, applies the operator's amount
+ * limits, then logs an attempt with BitacoraIntentos. That call
  * stores a new sequence number in the shared id field. The provider's top-up method then marks the
  * attempt complete or failed under that same id, so the attempt must be logged before the top-up
  * is called. The Bitacora methods write to the "PDV" database through CApp.bll stored procedures
@@ -183,42 +184,63 @@
             CApp.bll.ExecuteSql("WMS_P_BITAC_INT_E", qpParams, "PDV");
         }
 
-        private void btnRecargar_Click(object sender, EventArgs e)
-        {
-            // A missing provider or operator is reported, and the button stays enabled.
+        /// <summary>
+        /// Checks the amount and phone for every provider alike. Only the first fault is reported.
+        /// </summary>
+        private bool DatosRecargaValidos()
+        {
+            float monto;
+            string aviso = null;
+            if (txteMonto.Text == string.Empty || txteMonto.Text == "0")
+                aviso = "Digite el Monto";
+            else if (txteNumTel.Text == string.Empty)
+                aviso = "Digite el número telefónico";
+            // Example: "abc", "-500" and "0.00" are refused here. The negated comparison also
+            // refuses NaN.
+            else if (!float.TryParse(txteMonto.Text, out monto) || !(monto > 0) || float.IsInfinity(monto))
+                aviso = "Monto no permitido";
+
+            if (aviso == null)
+                return true;
+            CApp.ShowMessage(aviso, "Datos de Recarga", true);
+            return false;
+        }
+
+        private bool MontoEnRango(string minimo, string maximo)
+        {
+            // Bounds are inclusive and compared as float. Example: with limits 500 and 5000, "500"
+            // and "5000" pass and "499" is refused.
+            float monto = float.Parse(txteMonto.Text);
+            bool permitido = monto >= float.Parse(minimo) && monto <= float.Parse(maximo);
+            if (!permitido)
+                CApp.ShowMessage("Monto no permitido", "Datos de Recarga", true);
+            return permitido;
+        }
+
+        private bool MontoEnLista(string valores)
+        {
+            // Accepts only amounts written exactly as one of the ';'-separated values. Example:
+            // with "1000;2000", "1000" passes, while "1500" and "1000.00" are refused.
+            bool permitido = Array.IndexOf(valores.Split(';'), txteMonto.Text) >= 0;
+            if (!permitido)
+                CApp.ShowMessage("Monto no permitido", "Datos de Recarga", true);
+            return permitido;
+        }
+
+        private void EnviarRecarga()
+        {
+            // A missing provider or operator is reported first, then a faulty amount or phone.
             if (iCBoxProveedor.SelectedIndex == -1)
-            {
                 CApp.ShowMessage("Seleccione el Proveedor", "Datos de Recarga", true);
-                btnRecargar.Enabled = true;
-            }
             else if (iCBoxServ.SelectedIndex == -1)
-            {
                 CApp.ShowMessage("Seleccione el Operador", "Datos de Recarga", true);
-                btnRecargar.Enabled = true;
-            }
-            else
+            else if (DatosRecargaValidos())
             {
                 // The provider code picks the branch, and inside it the operator code picks the
-                // target and its limits. Each branch disables the button while it runs; the F12
-                // shortcut checks Enabled, so it can't start a second top-up meanwhile.
+                // target and its limits.
                 switch (((DevExpress.XtraEditors.Controls.ComboBoxItem)iCBoxProveedor.Properties.Items[iCBoxProveedor.SelectedIndex]).Value.ToString())
                 {
                     case "01"://AeL
-                        btnRecargar.Enabled = false;
-                        // Only the exact texts empty and "0" are refused here; other non-positive
-                        // or non-numeric text goes on to the provider call or to float.Parse.
-                        if (txteMonto.Text == string.Empty | txteMonto.Text == "0")
-                        {
-                            CApp.ShowMessage("Digite el Monto", "Datos de Recarga", true);
-                            btnRecargar.Enabled = true;
-                            break;
-                        }
-                        if (txteNumTel.Text == string.Empty)
-                        {
-                            CApp.ShowMessage("Digite el número telefónico", "Datos de Recarga", true);
-                            btnRecargar.Enabled = true;
-                            break;
-                        }
                         switch (((DevExpress.XtraEditors.Controls.ComboBoxItem)iCBoxServ.Properties.Items[iCBoxServ.SelectedIndex]).Value.ToString())
                         {
                             case "01"://ice
@@ -242,120 +264,54 @@
                                 Limpiar();
                                 break;
                         }
-                        // Whatever path was taken, the button is enabled again, including for an
-                        // operator code no case matches.
-                        btnRecargar.Enabled = true;
                         break;
 
                     case "03"://Q Carga
-                        btnRecargar.Enabled = false;
-                        if (txteMonto.Text == string.Empty | txteMonto.Text == "0")
-                        {
-                            CApp.ShowMessage("Digite el Monto", "Datos de Recarga", true);
-                            btnRecargar.Enabled = true;
-                            break;
-                        }
-                        if (txteNumTel.Text == string.Empty)
-                        {
-                            CApp.ShowMessage("Digite el número telefónico", "Datos de Recarga", true);
-                            btnRecargar.Enabled = true;
-                            break;
-                        }
                         switch (((DevExpress.XtraEditors.Controls.ComboBoxItem)iCBoxServ.Properties.Items[iCBoxServ.SelectedIndex]).Value.ToString())
                         {
                             case "01"://ice
                                 {
-                                    // Bounds are inclusive and compared as float. Example: with
-                                    // limits 500 and 5000, "500" and "5000" pass and "499" is
-                                    // refused.
-                                    if (float.Parse(txteMonto.Text) >= float.Parse(varMinICE) && float.Parse(txteMonto.Text) <= float.Parse(varMaxICE))
+                                    if (MontoEnRango(varMinICE, varMaxICE))
                                     {
                                         BitacoraIntentos(txteMonto.Text, txteNumTel.Text, "01", "03");
                                         RecargarQCarga(varCodQ, varUsrSist, "BRATETO", "ICE", txteNumTel.Text, txteMonto.Text, varCanton, varProvincia, varDistrito);
                                         Limpiar();
                                     }
-                                    else
-                                    {
-                                        CApp.ShowMessage("Monto no permitido", "Datos de Recarga", true);
-                                        btnRecargar.Enabled = true;
-                                    }
                                     break;
                                 }
                             case "02"://FMOVIL
                                 {
-                                    if (float.Parse(txteMonto.Text) >= float.Parse(varMinFM) && float.Parse(txteMonto.Text) <= float.Parse(varMaxFM))
+                                    if (MontoEnRango(varMinFM, varMaxFM))
                                     {
                                         BitacoraIntentos(txteMonto.Text, txteNumTel.Text, "02", "03");
                                         RecargarQCarga(varCodQ, varUsrSist, "BRATETO", "VIR", txteNumTel.Text, txteMonto.Text, varCanton, varProvincia, varDistrito);
                                         Limpiar();
                                     }
-                                    else
-                                    {
-                                        CApp.ShowMessage("Monto no permitido", "Datos de Recarga", true);
-                                        btnRecargar.Enabled = true;
-                                    }
                                     break;
                                 }
                             case "04"://CLARO
                                 {
-                                    // This operator accepts only amounts written exactly as one of
-                                    // the ';'-separated values. Example: with "1000;2000", "1000"
-                                    // passes, while "1500" and "1000.00" are refused.
-                                    string[] varRango = varRangoQ.Split(';');
-                                    bool valido = false;
-                                    foreach (string carValor in varRango)
-                                    {
-                                        if (txteMonto.Text == carValor)
-                                        {
-                                            valido = true;
-                                            break;
-                                        }
-                                    }
-                                    if (valido)
+                                    if (MontoEnLista(varRangoQ))
                                     {
                                         BitacoraIntentos(txteMonto.Text, txteNumTel.Text, "04", "03");
                                         RecargarQCarga(varCodQ, varUsrSist, "BRATETO", "CLA", txteNumTel.Text, txteMonto.Text, varCanton, varProvincia, varDistrito);
                                         Limpiar();
                                     }
-                                    else
-                                    {
-                                        CApp.ShowMessage("Monto no permitido", "Datos de Recarga", true);
-                                        btnRecargar.Enabled = true;
-                                    }
                                     break;
                                 }
                             case "05"://MOVISTAR
                                 {
-                                    if (float.Parse(txteMonto.Text) >= float.Parse(varMinMov) && float.Parse(txteMonto.Text) <= float.Parse(VarMaxMov))
+                                    if (MontoEnRango(varMinMov, VarMaxMov))
                                     {
                                         BitacoraIntentos(txteMonto.Text, txteNumTel.Text, "05", "03");
                                         RecargarQCarga(varCodQ, varUsrSist, "BRATETO", "MOV", txteNumTel.Text, txteMonto.Text, varCanton, varProvincia, varDistrito);
                                         Limpiar();
                                     }
-                                    else
-                                    {
-                                        CApp.ShowMessage("Monto no permitido", "Datos de Recarga", true);
-                                        btnRecargar.Enabled = true;
-                                    }
                                     break;
                                 }
                         }
-                        btnRecargar.Enabled = true;
                         break;
                     case "02"://Polinet
-                        btnRecargar.Enabled = false;
-                        if (txteMonto.Text == string.Empty | txteMonto.Text == "0")
-                        {
-                            CApp.ShowMessage("Digite el Monto", "Datos de Recarga", true);
-                            btnRecargar.Enabled = true;
-                            break;
-                        }
-                        if (txteNumTel.Text == string.Empty)
-                        {
-                            CApp.ShowMessage("Digite el número telefónico", "Datos de Recarga", true);
-                            btnRecargar.Enabled = true;
-                            break;
-                        }
                         switch (((DevExpress.XtraEditors.Controls.ComboBoxItem)iCBoxServ.Properties.Items[iCBoxServ.SelectedIndex]).Value.ToString())
                         {
                             // Only operators "01" and "03" are handled on this channel; other
@@ -371,44 +327,39 @@
                                 Limpiar();
                                 break;
                         }
-                        btnRecargar.Enabled = true;
                         break;
 
                     case "04"://pago local
-                        btnRecargar.Enabled = false;
-                        if (txteMonto.Text == string.Empty || txteMonto.Text == "0")
-                        {
-                            CApp.ShowMessage("Digite el Monto", "Datos de Recarga", true);
-                            btnRecargar.Enabled = true;
-                            break;
-                        }
-                        if (txteNumTel.Text == string.Empty)
-                        {
-                            CApp.ShowMessage("Digite el número telefónico", "Datos de Recarga", true);
-                            btnRecargar.Enabled = true;
-                            break;
-                        }
                         switch (((DevExpress.XtraEditors.Controls.ComboBoxItem)iCBoxServ.Properties.Items[iCBoxServ.SelectedIndex]).Value.ToString())
                         {
                             case "01"://ice
                                 // This provider handles only operator "01" and reuses the
                                 // varMinICE and varMaxICE limits.
-                                if (float.Parse(txteMonto.Text) >= float.Parse(varMinICE) && float.Parse(txteMonto.Text) <= float.Parse(varMaxICE))
+                                if (MontoEnRango(varMinICE, varMaxICE))
                                 {
                                     BitacoraIntentos(txteMonto.Text, txteNumTel.Text, "01", "04");
                                     RecargarPagool(varCodP, varUsrSist, "BRATETO", "ICE", txteNumTel.Text, txteMonto.Text, varCanton, varProvincia, varDistrito);
                                     Limpiar();
                                 }
-                                else
-                                {
-                                    CApp.ShowMessage("Monto no permitido", "Datos de Recarga", true);
-                                    btnRecargar.Enabled = true;
-                                }
                                 break;
                         }
-                        btnRecargar.Enabled = true;
                         break;
                 }
+            }
+        }
+
+        private void btnRecargar_Click(object sender, EventArgs e)
+        {
+            // The F12 shortcut checks Enabled, so it can't start a second top-up meanwhile. The
+            // button is enabled again even when an exception leaves this handler.
+            btnRecargar.Enabled = false;
+            try
+            {
+                EnviarRecarga();
+            }
+            finally
+            {
+                btnRecargar.Enabled = true;
             }
             // After any top-up attempt, valid or not, the shift report grid is emptied and
             // refreshed before ArqJornada runs.
